The merchant test helper is awkward to extend and has rough edges. When the tests run from a folder with no DRAVIREN.slnx above it, the walk-up ends in an ArgumentNullException that says nothing about where the search started. The wrong-password test leaves its temporary settings copy behind whenever an assertion fails first. Writing another broken-settings case means copying that whole temp-file routine. Two gaps also go untested: that a signature from the NetSignServer path is rejected for other text, and that the client signs normally again after a failed initialize.

Today `Merchant.Client()` finds the project root by starting at `AppDomain.CurrentDomain.BaseDirectory` and calling `Path.GetDirectoryName` until a folder holds DRAVIREN.slnx. It then sets `Environment.CurrentDirectory`, clears `FENROFENSettings.isAPIInitialize`, builds a client, asserts that `initialize(Settings)` returns 0 and returns the client. The comment already admits what happens when no folder matches. At the root `GetDirectoryName` returns null and `Path.Combine` throws ArgumentNullException. Take a checkout whose binaries land in /tmp/bin/ with no solution file anywhere above. The loop steps to /tmp/bin, then /tmp, then /, then null. Every test that uses the helper then fails with an argument exception from Path.Combine, which says nothing about solutions or folders. I want that to fail with a message that names the folder the search started from.

I split the search into its own method on `Merchant`, `Root()`. It is a for loop that stops when `dir` becomes null and returns the first folder holding the solution. If it falls through, it throws DirectoryNotFoundException with the start folder in the text. For /tmp/bin/ the failure then reads "DRAVIREN.slnx is in no folder above /tmp/bin/". In a normal checkout it returns the same folder the old while loop reached, because the steps are the same `GetDirectoryName` calls in the same order. The first step still only drops the trailing separator. `Client()` keeps its exact behaviour otherwise. The old comment moves to the new method's summary, and its sentence about the null and the ArgumentNullException goes away because it is no longer true.

The second weakness is in `InitializeFailsOnWrongPassword`. It calls `Merchant.Client()` only to get the working directory, writes a copy of the settings with "12345678" replaced by "wrong" into `Path.GetTempFileName()`, initializes a fresh client from that copy, and asserts the failure code and the message "签名控件初始化失败". `File.Delete(wrong)` is the last statement, so any failed assertion before it leaves the file in the temp folder. A second weakness sits in the same lines: if the password text in the shipped settings ever changes, `Replace` quietly does nothing. The test would then be testing the working settings, and the only symptom is that `initialize` returns 0.

Rather than patch that one test, I want a reusable way to try a broken variant of the settings, because the next case I want needs the same thing. The file already shows the pattern: read `Merchant.Settings`, transform the text, write a temp copy, reset `isAPIInitialize`, construct `FENROFENClient`, call `initialize`. I make that `Merchant.InitializeVariant`, taking a `Func<String, String>` for the text change and handing the client back through an out parameter. It returns the result of `initialize`. The caller needs the client afterwards for `getLastErr()`, and a tuple or wrapper type would be heavier than this file's style. The method sets the working directory through `Root()` itself, so callers no longer need a throwaway `Client()` call. The temp file is deleted in a finally block. It asserts that the changed text differs from the original, so a replacement that matches nothing fails right away with a clear cause. `Func` needs `System`, which the file already imports.

I considered keeping the temp-file logic inline and only wrapping it in try/finally. But the recovery test below would repeat it word for word. The helper is also the natural home for the "the change must change something" check.

One consequence is easy to miss. The temp copy is deleted before `getLastErr()` is read, where the old code read it first. The error text comes from the client object after `initialize` returned, so that order should not matter. The probable risk is a library that rereads the settings path lazily, which I doubt given that `initialize` already returned its code. The rewritten wrong-password test keeps both of its assertions unchanged: a nonzero code and the exact message. It also keeps the note that only the 12345678 text differs.

The new case is `ClientSignsAgainAfterFailedInitialize`. The settings and the initialized flag are static and shared across the assembly, so a failed initialize could leave state that breaks later tests. Parallel runs are off for this very reason. The case fails an initialize with the wrong password, then calls `Merchant.Client()`, which itself asserts a 0 from initialize. Finally it signs and verifies "<opRep>张三</opRep>". If failure left the signing component half set up, this is where it would show.

The NetSignServer test checks that "dfdf" verifies through the client, but never that the buffer's signature is bound to that text. `DetachSignVerifiesOnlyUnchangedText` pins that down for client signatures and this one does not. I add an assertion that `detachVerify("dfdg", sign.ToString())` is nonzero. The text is the same length with one character changed, the same kind of check the client test makes with 张三 and 李四.

Callers elsewhere keep working unchanged. Other test classes call `Merchant.Client()` both as a statement and to get a client, and call `parseXML(Merchant.Settings)` after it. They rely on `Client()` returning an initialized client and on the working directory being the project root, and both still hold. `Settings` keeps its name and value. The header comment and the class summary now mention that tests can also initialize from temporary variants of the shipped settings, so both stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Gives every test a client initialized from the shipped settings, with the project root as the
- * working directory, and tests signing through that client. Parallel test runs are off for the
+ * working directory, lets tests initialize from temporary variants of those settings, and tests
+ * signing and failed initialization through such clients. Parallel test runs are off for the
  * assembly because tests share the static FENROFENSettings and the process's current directory.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Runs from the project's root, where the shipped settings' relative paths point, and
-    /// starts each test from freshly parsed settings.
+    /// starts each test from freshly parsed settings, either the shipped ones or a temporary
+    /// variant of them.
     /// </summary>
     static class Merchant
     {
@@ -22,18 +24,50 @@
 
         public static FENROFENClient Client()
         {
-            String dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries to the folder holding DRAVIREN.slnx. The first step
-            // only drops BaseDirectory's trailing separator. If no folder matches,
-            // GetDirectoryName returns null at the root and Path.Combine throws
-            // ArgumentNullException.
-            while (!File.Exists(Path.Combine(dir, "DRAVIREN.slnx")))
-                dir = Path.GetDirectoryName(dir);
-            Environment.CurrentDirectory = dir;
+            Environment.CurrentDirectory = Root();
             FENROFENSettings.isAPIInitialize = false;
             FENROFENClient client = new FENROFENClient();
             Assert.Equal(0, client.initialize(Settings));
             return client;
+        }
+
+        /// <summary>
+        /// Walks up from the test binaries to the folder holding DRAVIREN.slnx. The first step
+        /// only drops BaseDirectory's trailing separator. Fails naming the starting folder when
+        /// no folder up to the root holds the solution.
+        /// </summary>
+        public static String Root()
+        {
+            String start = AppDomain.CurrentDomain.BaseDirectory;
+            for (String dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+                if (File.Exists(Path.Combine(dir, "DRAVIREN.slnx")))
+                    return dir;
+            throw new DirectoryNotFoundException("DRAVIREN.slnx is in no folder above " + start);
+        }
+
+        /// <summary>
+        /// Initializes a fresh client from a temporary copy of the shipped settings whose text
+        /// change has altered, and deletes the copy even when initialize throws. The change must
+        /// alter the text, so a variant never silently tests the working settings.
+        /// </summary>
+        public static int InitializeVariant(Func<String, String> change, out FENROFENClient client)
+        {
+            Environment.CurrentDirectory = Root();
+            String text = File.ReadAllText(Settings);
+            String changed = change(text);
+            Assert.NotEqual(text, changed);
+            String variant = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(variant, changed);
+                FENROFENSettings.isAPIInitialize = false;
+                client = new FENROFENClient();
+                return client.initialize(variant);
+            }
+            finally
+            {
+                File.Delete(variant);
+            }
         }
     }
 
@@ -70,21 +104,27 @@
             // must then verify through the client.
             Assert.Equal(0, NetSignServer.sign_detachsign("dfdf", 4, 3, sign, 3000));
             Assert.Equal(0, client.detachVerify("dfdf", sign.ToString()));
+            Assert.NotEqual(0, client.detachVerify("dfdg", sign.ToString()));
         }
 
         [Fact]
         public void InitializeFailsOnWrongPassword()
         {
-            Merchant.Client();
-            String wrong = Path.GetTempFileName();
-            // Only the 12345678 text differs between this temporary copy and the working settings
+            FENROFENClient client;
+            // Only the 12345678 text differs between the temporary copy and the working settings
             // file.
-            File.WriteAllText(wrong, File.ReadAllText(Merchant.Settings).Replace("12345678", "wrong"));
-            FENROFENSettings.isAPIInitialize = false;
-            FENROFENClient client = new FENROFENClient();
-            Assert.NotEqual(0, client.initialize(wrong));
+            Assert.NotEqual(0, Merchant.InitializeVariant(text => text.Replace("12345678", "wrong"), out client));
             Assert.Equal("签名控件初始化失败", client.getLastErr());
-            File.Delete(wrong);
+        }
+
+        [Fact]
+        public void ClientSignsAgainAfterFailedInitialize()
+        {
+            FENROFENClient failed;
+            Assert.NotEqual(0, Merchant.InitializeVariant(text => text.Replace("12345678", "wrong"), out failed));
+            FENROFENClient client = Merchant.Client();
+            String sign = client.detachSign("<opRep>张三</opRep>");
+            Assert.Equal(0, client.detachVerify("<opRep>张三</opRep>", sign));
         }
     }
 }
